When the user leaves the backup option ticked in the workbook upgrade dialog and no backup can be made, the failure is only logged and the upgrade goes ahead anyway. The user asked for a safety copy and ends up with a changed workbook and nothing to go back to.

If a requested backup fails, the workbook must not be upgraded. The dialog should return to its prompt, say that the backup failed, name the chosen location if saving there was what failed, and let the user retry with OK or untick the backup and continue without one.

The weak spot is in TryBackupAndUpgradeAsync. When viewModel.CreateBackup is set and every attempt at a backup fails, backupSucceeded is still false, and all the code does about it is write an error to the log. The comment above that check says so directly: a failed backup is only logged and the upgrade still goes ahead. The summary of the method repeats it as intended behaviour.

That is the wrong default for this dialog. The ticked checkbox is an explicit request, and the reason for it is to have a way back if the upgrade goes wrong. Upgrading without the copy removes that protection at the moment the user has asked for it, and the user learns of it only afterwards, if at all. A log line does not help somebody who is looking at a dialog.

Take a workbook at version 1.4.2 with the box ticked, where the user picks D:\Plan.xlsx as the destination and saving there fails. Today TryCreateBackupWithSaveActiveWorkbook returns false, backupFilePath is not given the chosen path, the error is logged, and the method carries on to the upgrade. With the new lines the same inputs record D:\Plan.xlsx as the rejected path, log the same error, put the dialog back to its prompt and return. The status reads 1.4.2 followed by the VersionDetected text, and the description opens with "The backup could not be saved to D:\Plan.xlsx, so the workbook has not been upgraded."

Now take a workbook whose detected version is 0.9.0, where no destination is ever settled on, for instance because the save dialog is cancelled. The rejected path stays empty, so the description opens with "The backup could not be created, so the workbook has not been upgraded." The status starts with Legacy, because the major version is 0. In both cases a second sentence says that clearing the backup checkbox continues without a backup, and the normal prompt follows on the next line.

I consider simply ending the dialog in an error state, but that is too blunt. A full disk or an unwritable folder is something the user can work around by choosing another place, and some users will knowingly decide to go on without a copy. Returning to the prompt covers both, because the checkbox already expresses that choice and OK already starts the run. A separate yes or no question would add a second way of saying what the checkbox says.

Returning to the prompt means undoing what the start of the run does. That code disables OK, turns on HasProgress and IsIndeterminate, sets the in-progress status and hides the checkbox. ReturnToUpgradePrompt reverses each of these: both progress flags go to false, the status shows the detected version again, the checkbox comes back and CanExecuteCommand receives true. IsVisible on the OK options is left alone, since the line that hides the button comes after an upgrade attempt and the early return never gets there.

I show the checkbox unconditionally at that point instead of consulting _workbookBackupFeatureToggle. The method is only called when CreateBackup was true, so a backup was in play. If the toggle were off and the box stayed hidden, the user could neither get a backup nor decline one, and OK would lead round the same loop for ever. CreateBackup itself is left as it is, so pressing OK again means trying the backup again.

The status and the prompt are both built inline in PopulateDataAsync today, and I need the same texts a second time. Copying the interpolated strings would invite them to drift apart, so I move each into a small private method, GetVersionStatus and GetUpgradePrompt, and have PopulateDataAsync call them. The composition is the same: Legacy or the three-part version followed by VersionDetected, and the upgrade text, a newline, the backup text when the toggle is on, then the click-OK text.

The retry brings one detail of its own. After a failed backup the description carries the failure notice, and it would still be there while the second run is under way. I therefore set the description to the plain prompt in the same scheduled block that shows the in-progress status. On a first press this probably writes the text that is already there, because PopulateDataAsync assigns the same prompt when it offers the upgrade.

Ordering matters because these updates are posted through _scheduler. The in-progress block is scheduled before the backup is attempted and the return to the prompt is scheduled after it, so on a scheduler that runs its work in order the prompt state wins. I push true into CanExecuteCommand only after posting the prompt state, so OK should not become available ahead of the checkbox. The rejected path is a local of the run, so a second attempt starts with it empty and cannot report a location from the first one.

The close command probably needs nothing. It appears to be rewired only after the upgrade, and returning early would leave it in its earlier role as Cancel, which is what a dialog back at its prompt should offer. That is worth confirming in a test, because a close action that tried to restore a backup that does not exist would be wrong here.

The notice is an English literal in this class, whereas most of the dialog texts come from _excelStringProvider. I would rather have it there, but that means extending an interface outside this change, and the word Legacy in the version status is already a literal here. Moving the notice later is straightforward because it is composed in one place. I leave MessageType alone as well: an error marking set after a failed backup would need to be cleared again before a successful retry.

For callers nothing changes in shape. The view factory calls PopulateDataAsync with the view model and the workbook proxy and discards the task, and that signature and its results are as before. The signature of TryBackupAndUpgradeAsync also stays the same. The visible difference is limited to runs where a backup was requested and failed; a run with the box unticked never enters that branch and goes on to the upgrade as it does now.

Tests should pin down that TryUpgradeAsync is never called when CreateBackup is true and both the default location and the chosen destination fail, and that it still is called when CreateBackup is false. After a failure they should check that OK is enabled and still visible, the checkbox is shown, both progress flags are false, and the description names the destination only when one was chosen. A further case should fail the first run, let the second succeed, and check that the upgrade happens exactly once. Any existing test that expects an upgrade after a failed backup has to be turned round, since it records the behaviour being replaced.

@@ -3,7 +3,8 @@
  * parameterless PopulateDataAsync puts the view model into an indeterminate "getting version"
  * state. The two-argument overload then calls HasErrorsAsync, which registers the close command
  * with SortOrder -1 and checks for blocking conditions. It next detects the workbook version and
- * adds an OK command with SortOrder 0. OK schedules TryBackupAndUpgradeAsync, which backs up and
+ * adds an OK command with SortOrder 0. OK schedules TryBackupAndUpgradeAsync, which first makes the
+ * requested backup. If that backup fails, it returns to the prompt without upgrading. Otherwise it
  * upgrades the workbook, shows the result, and rewires the close command so that a failed upgrade
  * is rolled back from the backup. Most view-model changes are posted through the injected
  * scheduler, and InitialiseSubscriptions binds the message and command caches into the collections
@@ -189,8 +190,7 @@
       {
         _scheduler.Schedule(() =>
         {
-          viewModel.Status =
-              $"{(version.Major == 0 ? "Legacy" : version.ToString(3))} {_excelStringProvider.VersionDetected}";
+          viewModel.Status = GetVersionStatus(version);
           viewModel.HasProgress = false;
           viewModel.IsIndeterminate = false;
         });
@@ -212,10 +212,9 @@
         viewModel.CommandCache.Edit(o => o.AddOrUpdate(okCommand));
 
         viewModel.Title = _excelStringProvider.ConnectionMigrationTitle;
-        // The prompt is built as: upgrade text, a newline, the backup text (only when the backup
-        // toggle is on), then the click-OK text. The same toggle decides whether the backup
-        // checkbox is shown and whether it starts checked.
-        viewModel.Description = $"{_excelStringProvider.ConnectionMigrationPromptForUpgrade}\n{(_workbookBackupFeatureToggle.FeatureValue ? _excelStringProvider.ConnectionMigrationPromptForBackup : "")}{_excelStringProvider.ConnectionMigrationPromptClickOk}";
+        // The backup toggle that shapes the prompt also decides whether the backup checkbox is
+        // shown and whether it starts checked.
+        viewModel.Description = GetUpgradePrompt();
         viewModel.CheckBoxText = _excelStringProvider.ConnectionMigrationBackupCheckboxText;
         viewModel.ShowBackupCheckbox = _workbookBackupFeatureToggle.FeatureValue;
         viewModel.CreateBackup = _workbookBackupFeatureToggle.FeatureValue;
@@ -238,8 +237,58 @@
     }
 
     /// <summary>
-    /// Runs once per OK press. The backup is attempted only when CreateBackup is set, and the
-    /// upgrade runs whether or not the backup succeeded.
+    /// Describes the detected version. A major version of 0 is shown as "Legacy".
+    /// </summary>
+    private string GetVersionStatus(Version version)
+    {
+      return $"{(version.Major == 0 ? "Legacy" : version.ToString(3))} {_excelStringProvider.VersionDetected}";
+    }
+
+    /// <summary>
+    /// The prompt is built as: upgrade text, a newline, the backup text (only when the backup
+    /// toggle is on), then the click-OK text.
+    /// </summary>
+    private string GetUpgradePrompt()
+    {
+      string backupPrompt = _workbookBackupFeatureToggle.FeatureValue
+          ? _excelStringProvider.ConnectionMigrationPromptForBackup
+          : "";
+
+      return $"{_excelStringProvider.ConnectionMigrationPromptForUpgrade}\n{backupPrompt}{_excelStringProvider.ConnectionMigrationPromptClickOk}";
+    }
+
+    /// <summary>
+    /// Puts the dialog back to its prompt after a requested backup failed. The user can press OK to
+    /// try again, or clear the checkbox first to upgrade without a backup. rejectedBackupFilePath
+    /// is the chosen destination that could not be written, or empty when none was chosen.
+    /// </summary>
+    private void ReturnToUpgradePrompt(
+        WorkbookBackupDialogViewModel viewModel,
+        Version version,
+        CommandOptions executeCommandOptions,
+        string rejectedBackupFilePath)
+    {
+      string reason = string.IsNullOrEmpty(rejectedBackupFilePath)
+          ? "The backup could not be created"
+          : $"The backup could not be saved to {rejectedBackupFilePath}";
+      string notice = $"{reason}, so the workbook has not been upgraded. Clear the backup checkbox to continue without a backup.";
+
+      _scheduler.Schedule(() =>
+      {
+        viewModel.HasProgress = false;
+        viewModel.IsIndeterminate = false;
+        viewModel.Status = GetVersionStatus(version);
+        viewModel.Description = $"{notice}\n{GetUpgradePrompt()}";
+        // Always shown here, because clearing it is the only way to go on without a backup.
+        viewModel.ShowBackupCheckbox = true;
+      });
+
+      executeCommandOptions.CanExecuteCommand.OnNext(true);
+    }
+
+    /// <summary>
+    /// Runs once per OK press. The backup is attempted only when CreateBackup is set. If that
+    /// backup fails, the dialog returns to its prompt and the workbook is not upgraded.
     /// </summary>
     internal virtual async Task TryBackupAndUpgradeAsync(
         WorkbookBackupDialogViewModel viewModel,
@@ -247,7 +296,8 @@
         Version version,
         CommandOptions executeCommandOptions)
     {
-      // Disables OK for the length of the run. It is re-enabled but hidden at the end.
+      // Disables OK for the length of the run. After an upgrade attempt it is re-enabled but
+      // hidden. After a failed backup it is re-enabled and stays visible.
       executeCommandOptions.CanExecuteCommand.OnNext(false);
 
       _scheduler.Schedule(() =>
@@ -255,11 +305,14 @@
             viewModel.HasProgress = true;
             viewModel.IsIndeterminate = true;
             viewModel.Status = _excelStringProvider.ConnectionMigrationInProgress;
+            // Clears the notice that an earlier failed backup may have left in the description.
+            viewModel.Description = GetUpgradePrompt();
             viewModel.ShowBackupCheckbox = false;
           });
 
       bool backupSucceeded = false;
       string backupFilePath = string.Empty;
+      string rejectedBackupFilePath = string.Empty;
 
       if (viewModel.CreateBackup)
       {
@@ -299,13 +352,20 @@
             {
               backupFilePath = destinationBackupFilePath;
             }
+            else
+            {
+              rejectedBackupFilePath = destinationBackupFilePath;
+            }
           }
         }
 
-        // A failed backup is only logged. The upgrade still goes ahead.
+        // The user asked for a backup, so the workbook is not upgraded without one. The close
+        // command has not been rewired at this point and still acts as Cancel.
         if (!backupSucceeded)
         {
           _log.Error($"TryBackupAndUpgrade: Backup failed for {workbookProxy.FullFilePath}");
+          ReturnToUpgradePrompt(viewModel, version, executeCommandOptions, rejectedBackupFilePath);
+          return;
         }
       }
 
@@ -358,8 +418,8 @@
         }
       });
 
-      // Hides OK after the single run. CanExecute is set back to true, but the button stays
-      // invisible.
+      // Hides OK once an upgrade has been attempted, whatever its outcome. CanExecute is set back
+      // to true, but the button stays invisible.
       executeCommandOptions.IsVisible.OnNext(false);
       executeCommandOptions.CanExecuteCommand.OnNext(true);
 
